A day placeholder in the multi-month view knows which slot of its week it fills and which week row of the month it belongs to, but it keeps both to itself. Code that customises these elements, such as a draw or creation filter, has to guess the slot from screen coordinates. Let callers read the slot and the week row from the element, and ask directly whether it is the first slot of its week or lies in the first week. The values are read-only, follow the element when it is reused, and leave the borders as they are today.

The placeholder is given two numbers that say where it stands: a position within the week and a week index within the month. Reset stores both into private fields, and the border calculation reads them back. Nothing public returns either of them, so the element knows its place in the grid and cannot tell anyone else.

That matters because this is a public UIElement class, and elements of this kind are what a draw filter or creation filter is handed. The class summary says a placeholder has no calendar context, so there is no date to ask for either. Someone who wants to shade the blank cells of the first row differently, or leave out a decoration in the leftmost cell, is probably left comparing rectangles with the parent. That is fragile, since sizes change with fonts, headers and week numbers.

The numbers already exist and are already correct for the element's own use, so the right step is to publish them, not to compute something new. I add PositionInWeek and VisibleWeek, which return the two stored fields unchanged. Both are zero-based, and their documentation says so, because a bare integer on a calendar element invites the reader to assume counting from one.

Next to them I add two yes-or-no properties, IsFirstInWeek and IsInFirstWeek. The border logic already asks exactly these questions by comparing each field with zero: one comparison guards the top edge, the other the left edge. Giving the two questions names lets the border code and outside callers share one definition. If the meaning of the first slot ever changed, the drawn edge and the reported answer would move together.

I considered simply widening access to the fields, but that would let outside code write to them. A placeholder whose position was changed from outside would draw the wrong edges until the next layout put it right. Get-only properties avoid that, and Reset remains the way an existing element is moved to another slot. Setters would raise the same problem, so there are none.

I also considered returning something richer, such as a date or day of week. The summary rules that out: the element represents an abstract day. Position zero is the first slot of the row, and which weekday it stands for depends on the calendar's first day of week, which is not this element's business. The class remarks therefore say that the values describe a slot in the grid and not a date, so nobody reads position zero as Sunday.

Reuse is the edge case that needs care. The day area takes an existing placeholder out of the old element list where it can, calls Reset on it with a new position and week number, and builds a new one otherwise. So the same object can report one slot now and another after the next layout. Because the new properties read the fields each time and store nothing of their own, they are right as soon as Reset returns. A caller who copies the numbers and keeps them would go stale, so I state this in the class remarks and put a short comment above Reset.

Take an element that is Reset to position 0 and week 0, in a month with no day-of-week header and with week numbers hidden. In the two conditions I touch, the present comparisons both hold, so Top and Left are added to the sides. With the new properties, IsInFirstWeek and IsFirstInWeek both return true and the same two sides are added. The difference is that a filter can now read 0, 0, true and true from the element, where before it could read none of this.

Now take position 3 in week 2. Neither comparison with zero holds today, so those two conditions add nothing; under the new lines both properties return false and again nothing is added. PositionInWeek gives 3 and VisibleWeek gives 2. A mixed case is worth naming too: position 0 in week 2 gives IsFirstInWeek true and IsInFirstWeek false, so only the left edge is in play, and only while week numbers are hidden.

The flags must not be mistaken for statements about which edges are drawn. A placeholder in week 0 under a day-of-week header is still in the first week, yet its top edge is left to the header. Likewise the leftmost cell beside a week number column is still first in its week while it leaves out its own left edge. I keep those extra conditions in the border code and out of the properties, and add a remark to BorderSides saying that these flags limit the top and left sides when partial day borders are in use.

On compatibility, the constructor's parameters and the signature of Reset do not change, so the day area keeps calling both as it does now. The only thing a caller can notice is four extra public members. A subclass elsewhere that already declares a member with one of these names would get a hiding warning. I think that is unlikely, but it is worth a quick search, as is a check that the base element has no member of the same name. I chose PositionInWeek over a plain Position partly to lower that risk, and partly because the longer name says what the number is relative to.

A test should build a placeholder with a known position and week, read all four properties, then call Reset with other numbers and read them again, so that reuse is covered as well as construction. It should include 0 and 0, 3 and 2, and a mixed pair, because swapping the two flags would pass on a pair where both are zero. A second test should pin BorderSides for the first slot of the first week with the header and the week numbers each on and off, to confirm that the edges stay as they are.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// A <see cref="UIElement"/> derived class that represents an abstract day with no calendar context.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="PositionInWeek"/> and <see cref="VisibleWeek"/> tell where the placeholder sits within its month.
+	/// They describe a slot in the grid, not a date. Elements are reused between layouts, so read the
+	/// values when they are needed instead of keeping a copy of them.
+	/// </remarks>
 	public class DayPlaceHolderUIElement : UIElement
 	{
 		
@@ -45,6 +50,8 @@
 
 		#region Reset
 
+		// An existing element is moved to another slot through this method, so the values
+		// returned by the public properties can change during the lifetime of the element.
 		internal void Reset(  int position,  int visibleWeek )
 		{
 			this.position			= position;
@@ -52,6 +59,70 @@
 		}
 
 		#endregion Reset
+
+		#region Public Properties
+
+			#region PositionInWeek
+
+		/// <summary>
+		/// Returns the zero-based position of this placeholder within its week (read-only).
+		/// </summary>
+		public int PositionInWeek
+		{
+			get
+			{
+				return this.position;
+			}
+		}
+
+			#endregion PositionInWeek
+
+			#region VisibleWeek
+
+		/// <summary>
+		/// Returns the zero-based index of this placeholder's week within the <see cref="VisibleMonth"/> (read-only).
+		/// </summary>
+		public int VisibleWeek
+		{
+			get
+			{
+				return this.visibleWeek;
+			}
+		}
+
+			#endregion VisibleWeek
+
+			#region IsFirstInWeek
+
+		/// <summary>
+		/// Returns whether this placeholder occupies the first position of its week (read-only).
+		/// </summary>
+		public bool IsFirstInWeek
+		{
+			get
+			{
+				return this.position == 0;
+			}
+		}
+
+			#endregion IsFirstInWeek
+
+			#region IsInFirstWeek
+
+		/// <summary>
+		/// Returns whether this placeholder belongs to the first week of its month (read-only).
+		/// </summary>
+		public bool IsInFirstWeek
+		{
+			get
+			{
+				return this.visibleWeek == 0;
+			}
+		}
+
+			#endregion IsInFirstWeek
+
+		#endregion Public Properties
 
 		#region Overrides
 
@@ -75,6 +146,10 @@
 		/// <summary>
 		/// Returns or sets the border sides of this element.
 		/// </summary>
+		/// <remarks>
+		/// When partial day borders are in use, only placeholders with <see cref="IsInFirstWeek"/> set can have
+		/// a top side, and only those with <see cref="IsFirstInWeek"/> set can have a left side.
+		/// </remarks>
 		public override Border3DSide BorderSides
 		{
 			get
@@ -95,13 +170,13 @@
 
 			// Only the first week draws a top edge, and only when no day-of-week header supplies
 			// that line.
-			if ( visibleWeek == 0 && !visibleMonth.HasDayOfWeekHeader )
+			if ( this.IsInFirstWeek && !visibleMonth.HasDayOfWeekHeader )
 				borderSides |= Border3DSide.Top;
 
 			// The leftmost placeholder draws its own left edge only when no week number column
 			// sits beside it.
 			if( !monthViewMulti.WeekNumbersVisible &&
-				position == 0 )
+				this.IsFirstInWeek )
 				borderSides |= Border3DSide.Left;
 
 			return borderSides | Border3DSide.Bottom;
